Win32 offers WM_COPYDATA only in raw form. To send, a caller fills a COPYDATASTRUCT, allocates and pins the payload, keeps it alive across the send and frees it afterwards. To receive, there is nothing at all, and the message number is private. Every place that exchanges data with another window repeats this pointer work and can get it wrong. I want sending a byte array or a plain struct to be one call with the memory handled inside, and a window procedure to read the tag and the payload of a received WM_COPYDATA safely. The current raw call must keep working unchanged.

Today the interop class has one public way to send WM_COPYDATA: SendCopyDataMessage. It takes a target handle, a sender handle and a COPYDATASTRUCT by ref, and passes them to a private SendMessage binding that marshals the struct as a pointer. The doc comment on COPYDATASTRUCT states the catch outright: the memory lpData points to belongs to the caller and must stay valid until the send returns. So every caller decides for itself how to get a stable pointer, whether by fixed, stackalloc, AllocHGlobal or a pinned GCHandle, and how to release it afterwards. The one existing caller builds the struct from a tag cast to IntPtr, a sizeof of its payload struct and a pointer it manages itself.

The receiving side is missing completely. WM_COPYDATA is a private const, so a form that overrides WndProc to accept copied data has to restate 0x004A itself. It also has to call Marshal.PtrToStructure on LParam, check cbData and copy the bytes out before returning. That last step matters because the sender's buffer is valid only while the message is being handled. None of this belongs in callers; it is the interop file's job, and the header comment already describes this class as the place that wraps the text-returning calls in helpers that allocate the buffer.

I want two sending helpers and two reading helpers, all built on the existing pieces. On the sending side, SendCopyData takes a tag and a byte array. SendCopyDataStruct<T> takes a tag and a value of a struct type. Each allocates unmanaged memory with Marshal.AllocHGlobal, fills it, builds the COPYDATASTRUCT with the existing three-argument constructor, goes through SendCopyDataMessage and frees the buffer in a finally block. Because SendMessage blocks until the target has handled the message, freeing right after the call is safe. That is the same guarantee the existing doc comment on SendCopyDataMessage describes.

I give the struct variant its own name rather than making it an overload of SendCopyData. With the same name, a call passing a byte[] would also match the generic method with T inferred as byte[]. The non-generic overload would still win, but the struct constraint would then be checked against a candidate nobody meant. Distinct names keep the call sites obvious and leave no ambiguity.

The byte-array path has one edge case: an empty array. AllocHGlobal(0) is legal but pointless, and a receiver should see lpData as zero when cbData is zero. So when the length is 0 I skip the allocation, skip Marshal.Copy, send cbData 0 with lpData IntPtr.Zero, and free only a non-zero buffer. A null array is not a payload; it fails at data.Length with a NullReferenceException, which is as loud as Marshal.Copy would be anyway.

The struct path has a subtler edge. Marshal.StructureToPtr can allocate unmanaged memory for fields that marshal by reference, such as a string field marshalled as LPStr. Freeing the outer buffer alone would leak those. So after a successful StructureToPtr I call Marshal.DestroyStructure(buffer, typeof(T)) before FreeHGlobal. I track a written flag so that DestroyStructure never runs on uninitialised memory if StructureToPtr throws. For blittable structs such as a pair of ints, DestroyStructure has nothing to free, so it costs nothing. I use Marshal.SizeOf(typeof(T)) and not the generic overload, so the code stays in the typeof style the other new marshalling calls use.

I make WM_COPYDATA public. That is compatible, because nothing outside can reference a private const today, and a receiver needs it to recognise the message without restating the number. I also give it a doc comment saying what lParam carries.

On the reading side, ReadCopyData takes the Message a window procedure received and an out tag. It returns null when the message is not WM_COPYDATA, and otherwise a managed copy of the payload. A private helper, ReadCopyDataHeader, does the shared part: it checks m.Msg against WM_COPYDATA, rejects a zero LParam and reads the COPYDATASTRUCT with Marshal.PtrToStructure. ReadCopyData then clamps a negative cbData to 0. If lpData is zero it treats the payload as empty and does not trust cbData, so a malformed message cannot make Marshal.Copy read from address zero. ReadCopyDataStruct<T> returns a nullable T. It gives null for another message, for a zero lpData, or when cbData is smaller than Marshal.SizeOf(typeof(T)). It never reads past what the sender said it sent. A larger cbData is accepted, and the leading bytes are read as T.

In both readers dwData is set before any early return, so the out parameter is always defined. For a message that is not WM_COPYDATA it is IntPtr.Zero, and for a WM_COPYDATA whose payload is rejected it is still the sender's tag. A caller can then tell an unexpected tag from a short payload. I take Message by value; it is a small struct and WndProc's ref parameter converts to a copy with no ceremony.

To show the values: a caller sending new byte[] { 1, 2, 3 } under tag 5 today must build the struct by hand with cbData 3 and a pinned pointer. With SendCopyData(target, me, (IntPtr)5, bytes) the receiver sees dwData 5, cbData 3 and an lpData that is valid during the call, and the buffer is freed before the method returns. On the receiving end, ReadCopyData(m, out tag) on that message gives tag 5 and a fresh three-byte array holding 1, 2, 3. On a WM_PAINT it gives null and tag IntPtr.Zero.

A second case shows the struct path. Take a sequential struct of two ints; Marshal.SizeOf gives 8, so SendCopyDataStruct sends cbData 8. If a receiver asks ReadCopyDataStruct for that struct from a message whose cbData is 4, it gets null with the tag filled in. If cbData is 8, it gets the two ints back.

Nothing existing changes behaviour. SendCopyDataMessage keeps its signature and body, and the COPYDATASTRUCT constructor and fields are untouched. The existing caller, which builds its own struct and calls SendCopyDataMessage, compiles and behaves as before. Its pointer handling could later move to SendCopyDataStruct, but that is a separate step in another file. The struct's doc comment about caller-owned memory stays true for the raw path, so I only add a sentence pointing at the helpers that own the memory themselves. The header comment gets a sentence about the new send and read helpers. Its closing claim that no state is shared between calls remains true: every buffer is allocated and freed within one call.

A test should pin down a round trip. A hidden NativeWindow whose WndProc calls ReadCopyData should receive, from SendCopyData, exactly the bytes and tag that were sent. The empty array should arrive as a zero-length array, not null. ReadCopyDataStruct should return null when cbData is shorter than the struct and the value when it matches. A struct with a string field marshalled as LPStr should survive the round trip, which exercises DestroyStructure. A non-copydata message passed to either reader should yield null and a zero tag.

@@ -4,7 +4,10 @@
  * failed call into an empty string or null. The window calls chain by handle: FindWindow or
  * FindWindowEx gives a handle for the caption, menu, message and GetWindowThreadProcessId calls.
  * That call's process id in turn feeds OpenProcess, ReadProcessMemory and CloseHandle. Two pure
- * helpers decode the parameters of mouse messages. No state is shared between calls.
+ * helpers decode the parameters of mouse messages. WM_COPYDATA has helpers on both ends: the send
+ * helpers copy a byte array or struct into memory they free once the send returns, and the read
+ * helpers copy a received payload out before the window procedure returns. No state is shared
+ * between calls.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,11 @@
         /// Passed as the wParam of WM_VSCROLL, it scrolls to the bottom.
         /// </summary>
         public const int SB_BOTTOM = 7;
-        private const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Sent by SendCopyDataMessage and the helpers built on it. The lParam of a received
+        /// message points to a COPYDATASTRUCT that is valid only while the message is handled.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
         /// <summary>
         /// Makes GetMenuString read uIDItem as a zero-based position rather than as a command id.
         /// </summary>
@@ -63,7 +70,8 @@
         /// <summary>
         /// Sequential layout keeps the fields in the order the WM_COPYDATA receiver reads them:
         /// dwData is a caller-chosen tag and cbData is the byte count at lpData. The memory lpData
-        /// points to belongs to the caller and must stay valid until the send returns.
+        /// points to belongs to the caller and must stay valid until the send returns. SendCopyData
+        /// and SendCopyDataStruct allocate and free that memory themselves.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
@@ -110,6 +118,54 @@
         public static IntPtr SendCopyDataMessage(IntPtr hWnd, IntPtr sender, ref COPYDATASTRUCT cds)
         {
             return SendMessage(hWnd, WM_COPYDATA, sender, ref cds);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="data"/> under the tag <paramref name="dwData"/>. The bytes are
+        /// copied to unmanaged memory that is freed once the send returns. An empty array is sent
+        /// with cbData 0 and lpData zero.
+        /// </summary>
+        public static IntPtr SendCopyData(IntPtr hWnd, IntPtr sender, IntPtr dwData, byte[] data)
+        {
+            var length = data.Length;
+            var buffer = length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(length);
+            try
+            {
+                if (length != 0)
+                    Marshal.Copy(data, 0, buffer, length);
+                var cds = new COPYDATASTRUCT(dwData, length, buffer);
+                return SendCopyDataMessage(hWnd, sender, ref cds);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends <paramref name="value"/> marshalled as its unmanaged layout under the tag
+        /// <paramref name="dwData"/>; cbData is the marshalled size of T. Memory the marshaller
+        /// allocates for reference fields is released together with the buffer.
+        /// </summary>
+        public static IntPtr SendCopyDataStruct<T>(IntPtr hWnd, IntPtr sender, IntPtr dwData, T value) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            var buffer = Marshal.AllocHGlobal(size);
+            var written = false;
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                written = true;
+                var cds = new COPYDATASTRUCT(dwData, size, buffer);
+                return SendCopyDataMessage(hWnd, sender, ref cds);
+            }
+            finally
+            {
+                if (written)
+                    Marshal.DestroyStructure(buffer, typeof(T));
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -230,5 +286,47 @@
                     return MouseButtons.None;
             }
         }
+
+        /// <summary>
+        /// A copy of the bytes a received WM_COPYDATA carries, taken while the sender's memory is
+        /// still valid. Null when <paramref name="m"/> is another message; an empty array when the
+        /// sender passed no data. <paramref name="dwData"/> gets the sender's tag.
+        /// </summary>
+        public static byte[] ReadCopyData(Message m, out IntPtr dwData)
+        {
+            dwData = IntPtr.Zero;
+            if (!ReadCopyDataHeader(m, out var cds))
+                return null;
+            dwData = cds.dwData;
+            var length = cds.lpData == IntPtr.Zero ? 0 : Math.Max(cds.cbData, 0);
+            var data = new byte[length];
+            if (length != 0)
+                Marshal.Copy(cds.lpData, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// The struct a received WM_COPYDATA carries, as SendCopyDataStruct writes it. Null when
+        /// <paramref name="m"/> is another message or carries fewer bytes than T occupies.
+        /// </summary>
+        public static T? ReadCopyDataStruct<T>(Message m, out IntPtr dwData) where T : struct
+        {
+            dwData = IntPtr.Zero;
+            if (!ReadCopyDataHeader(m, out var cds))
+                return null;
+            dwData = cds.dwData;
+            if (cds.lpData == IntPtr.Zero || cds.cbData < Marshal.SizeOf(typeof(T)))
+                return null;
+            return (T)Marshal.PtrToStructure(cds.lpData, typeof(T));
+        }
+
+        private static bool ReadCopyDataHeader(Message m, out COPYDATASTRUCT cds)
+        {
+            cds = default(COPYDATASTRUCT);
+            if (m.Msg != WM_COPYDATA || m.LParam == IntPtr.Zero)
+                return false;
+            cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            return true;
+        }
     }
 }
